In EvvaRex_DocumentosReferenciados the backing fields are scattered between the properties, and every simple property spends six lines on a plain pass-through. The repetition buries what the class declares. It also puts the summaries written about IdTipoReferencia and Merlin_MovimientoDocumentosFacturacion_Enc1 on private fields, so anyone using those properties gets no documentation. Please cut the boilerplate so the class reads as a short list of its data, with those two summaries documenting the public properties. Names, types, property order, change notification and the SQLite.Ignore markings must stay the same; the only thing callers should notice is the documentation.

The class is a plain data holder. Each of its nine properties has a private field declared directly above it, a getter that returns that field and a setter that hands the field and the new value to SetProperty. Nothing else happens in any accessor. For the six properties that hold simple values, that means one field line plus five property lines, repeated with only the type and the name changing. The first four alone fill 27 lines with their separating blanks, and they say no more than that there is a flag, a decimal id and two strings.

The layout also has a concrete side effect. An XML summary attaches to the declaration that follows it, and in two spots that declaration is a private field. The text explaining that setting IdTipoReferencia neither loads nor changes the type reference belongs to _IdTipoReferencia, and the text explaining that the second document reference is independent of the first belongs to the field ending in Enc1. Both are warnings for people who use the public properties, yet an editor tooltip on either property has nothing to show. The interleaving of fields and properties is the cause, so fixing the layout fixes the documentation too.

I declare the nine backing fields together at the start of the class, in the same order as their properties. Once the field no longer stands between a summary and its property, the summary attaches to the property without a word being rewritten. The wording still holds where it is: the Tipos reference is still below IdTipoReferencia, and the first document reference is still above the second, each with its own field.

For the six simple properties I put both accessors on the declaration line. They are already expression-bodied, so nothing is being squeezed that was not a single expression to begin with. I leave the three object references in their multi-line form. Their type and property names are so long that a single line would repeat Merlin_MovimientoDocumentosFacturacion_Enc four times and run past 200 characters, which is harder to read than what is there now. They also carry an attribute on its own line, so they look different from the simple ones anyway.

Auto-properties would be shorter still, but they would drop the SetProperty call, and with it whatever the base class does when a value changes, probably raising a notification for bound screens. That would be a behaviour change, so I rule it out. Dropping the explicit fields through newer language syntax would keep the call but depends on the compiler version the shared project is built with, which I would have to check first. Keeping named fields needs nothing beyond what the class already uses.

Another option is to leave the fields where they are and move only the two summaries down by a line. That would mend the tooltips, but the repetition would remain, and the next person documenting a property could easily write the comment above the field again, because that is where the group for each property appears to begin. With the fields collected in one block, the natural place for a comment is the property itself. I add one sentence to the header comment giving that reason, so the arrangement is not undone by accident.

Two assignments show that the behaviour holds. With IdTipoReferencia set to 3 on a new instance, the present setter calls SetProperty with _IdTipoReferencia and 3, and the new one makes exactly the same call. With FechaBase set to null, both versions pass _FechaBase and null. The getters return the same fields as before. No call passes a property name, so SetProperty probably receives it from the compiler through the calling member; each call stays inside the setter of the same property, so that name is the same too.

Order deserves some care. sqlite-net finds columns by reflecting over public properties, and a freshly created table probably takes its column order from them. I therefore keep the properties in their present sequence and regroup only the private fields, which that mapping does not use. The three object references keep SQLite.Ignore and stay virtual, so they remain outside the table and can still be overridden.

Callers need no adjustment. The document engine builds an instance with an object initializer that sets DocumentoQueReferencia, DocumentoReferenciado and IdTipoReferencia, casts IdTipoReferencia back to an enum elsewhere, and assigns FechaBase on an existing reference. All of those depend on public names, types and setters, and none of these changes. The private field names also stay as they are, so even something that looked them up by name would still find them.

A test worth having sets each of the nine properties to a non-default value and reads it back, which would catch a setter wired to its neighbour's field, the likeliest slip when near-identical lines are condensed. It should give the two document strings different values, and likewise the two object references of the same type, since a mix-up between those pairs would still compile. If the base class exposes a change event, which I would check, the test should also pin that each assignment reports its own property name. The documentation can be checked by confirming that both summaries appear under the properties in the generated XML.

@@ -5,6 +5,7 @@
  * and one to EvvaRex_DocumentosReferenciados_Tipos are marked SQLite.Ignore, so sqlite-net leaves
  * them out of the table. Values go through the base class's SetProperty. The ids and the object
  * references are separate fields, and nothing here keeps them in step.
+ * The backing fields are declared together at the top, so each summary documents its property.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -14,52 +15,28 @@
     public class EvvaRex_DocumentosReferenciados : BaseModel
     {
         private bool _BitEstadoAnulado;
-        public bool BitEstadoAnulado
-        {
-            get => _BitEstadoAnulado;
-            set => SetProperty(ref _BitEstadoAnulado, value);
-        }
+        private decimal _Id;
+        private string _DocumentoQueReferencia;
+        private string _DocumentoReferenciado;
+        private int _IdTipoReferencia;
+        private DateTime? _FechaBase;
+        private Merlin_MovimientoDocumentosFacturacion_Enc _Merlin_MovimientoDocumentosFacturacion_Enc;
+        private Merlin_MovimientoDocumentosFacturacion_Enc _Merlin_MovimientoDocumentosFacturacion_Enc1;
+        private EvvaRex_DocumentosReferenciados_Tipos _EvvaRex_DocumentosReferenciados_Tipos;
 
-        private decimal _Id;
-        public decimal Id
-        {
-            get => _Id;
-            set => SetProperty(ref _Id, value);
-        }
-
-        private string _DocumentoQueReferencia;
-        public string DocumentoQueReferencia
-        {
-            get => _DocumentoQueReferencia;
-            set => SetProperty(ref _DocumentoQueReferencia, value);
-        }
-
-        private string _DocumentoReferenciado;
-        public string DocumentoReferenciado
-        {
-            get => _DocumentoReferenciado;
-            set => SetProperty(ref _DocumentoReferenciado, value);
-        }
+        public bool BitEstadoAnulado { get => _BitEstadoAnulado; set => SetProperty(ref _BitEstadoAnulado, value); }
+        public decimal Id { get => _Id; set => SetProperty(ref _Id, value); }
+        public string DocumentoQueReferencia { get => _DocumentoQueReferencia; set => SetProperty(ref _DocumentoQueReferencia, value); }
+        public string DocumentoReferenciado { get => _DocumentoReferenciado; set => SetProperty(ref _DocumentoReferenciado, value); }
 
         /// <summary>
         /// Setting IdTipoReferencia neither loads nor changes the
         /// EvvaRex_DocumentosReferenciados_Tipos reference below.
         /// </summary>
-        private int _IdTipoReferencia;
-        public int IdTipoReferencia
-        {
-            get => _IdTipoReferencia;
-            set => SetProperty(ref _IdTipoReferencia, value);
-        }
+        public int IdTipoReferencia { get => _IdTipoReferencia; set => SetProperty(ref _IdTipoReferencia, value); }
 
-        private DateTime? _FechaBase;
-        public DateTime? FechaBase
-        {
-            get => _FechaBase;
-            set => SetProperty(ref _FechaBase, value);
-        }
+        public DateTime? FechaBase { get => _FechaBase; set => SetProperty(ref _FechaBase, value); }
 
-        private Merlin_MovimientoDocumentosFacturacion_Enc _Merlin_MovimientoDocumentosFacturacion_Enc;
         [SQLite.Ignore]
         public virtual Merlin_MovimientoDocumentosFacturacion_Enc Merlin_MovimientoDocumentosFacturacion_Enc
         {
@@ -71,7 +48,6 @@
         /// A second reference of the same type as the one above, with its own field, so assigning
         /// one leaves the other unchanged.
         /// </summary>
-        private Merlin_MovimientoDocumentosFacturacion_Enc _Merlin_MovimientoDocumentosFacturacion_Enc1;
         [SQLite.Ignore]
         public virtual Merlin_MovimientoDocumentosFacturacion_Enc Merlin_MovimientoDocumentosFacturacion_Enc1
         {
@@ -79,7 +55,6 @@
             set => SetProperty(ref _Merlin_MovimientoDocumentosFacturacion_Enc1, value);
         }
 
-        private EvvaRex_DocumentosReferenciados_Tipos _EvvaRex_DocumentosReferenciados_Tipos;
         [SQLite.Ignore]
         public virtual EvvaRex_DocumentosReferenciados_Tipos EvvaRex_DocumentosReferenciados_Tipos
         {
